When some base data fails to load, the completion message gives only how many categories failed, so a login screen cannot tell which ones are missing. Let callers read the titles of the failed categories once loading completes, leaving the message text as it is.

At the end of a load, the waiter thread counts the items whose LoadingResult is false, stores that in failed and builds the message for RaiseCompletedLoad from it. The count is the only thing that survives. Each item's identity is at hand at that moment but is thrown away, so a handler can say that something is missing without knowing whether it matters for working offline.

I could put the titles into the message, but that text may already be shown or compared somewhere, and a caller that wants to react to one category would have to parse it. A read-only FailedItems property beside IsCompleted gives the same knowledge as data and leaves both message forms alone. I take the count from the collected titles, so the number in the message and the list cannot disagree.

Order matters here. The comment at this spot says the event is raised before IsCompleted is set, so a handler running synchronously still sees false there. The list therefore has to be assigned before the event is raised, or such a handler would read an old value. I build a fresh list and swap it in whole, wrapped by AsReadOnly, so no reader meets a half-filled list and no subscriber can alter what another one reads. Before the first completed load it is empty, not null. During a repeated load it keeps the previous result until the new one is ready, and the property comment says so.

Suppose the items titled 员工 and 会员 fail. Today failed is 2 and the message reads 基础资料加载完成，2项资料加载失败.., with nothing more to ask for. With the property, the message is identical and FailedItems holds 员工 and 会员, in item order. If nothing fails, the short message stays and the list is empty. A test should pin both cases, and should read the property inside a CompletedLoad handler with no synchronization context, since that is where a wrong order would show.

@@ -226,6 +226,19 @@
         }
 
         /// <summary>
+        /// Replaced as a whole by the waiter thread just before it raises CompletedLoad.
+        /// </summary>
+        IList<string> _FailedItems = new List<string>().AsReadOnly();
+        /// <summary>
+        /// 最近一次加载完成时，加载失败的资料标题(只读)
+        /// </summary>
+        public IList<string> FailedItems
+        {
+            // Empty until a load has completed; a later Init keeps the old list until it completes.
+            get { return _FailedItems; }
+        }
+
+        /// <summary>
         /// 后台加载线程
         /// </summary>
         Thread backthread;
@@ -332,7 +345,15 @@
                     // The completion event is raised before IsCompleted is set, so a handler that
                     // reads IsCompleted synchronously (no SyncContext) still sees false. Items whose
                     // DoLoading threw are counted in the message.
-                    int failed = LinQ_VS_05.Count<ILoadingItem>(_ItemEntitys, c => { return !c.LoadingResult; });
+                    // Their titles are published first, so a CompletedLoad handler can already read
+                    // FailedItems for this run.
+                    List<string> titles = new List<string>();
+                    foreach (ILoadingItem item in _ItemEntitys)
+                    {
+                        if (!item.LoadingResult) titles.Add(item.Titile);
+                    }
+                    this._FailedItems = titles.AsReadOnly();
+                    int failed = titles.Count;
                     // For example, with 2 items failed the message reads 基础资料加载完成，2项资料加载失败..; with
                     // none failed it is the short form.
                     this.RaiseCompletedLoad(failed == 0 ? "基础资料加载完成.." : "基础资料加载完成，" + failed + "项资料加载失败..");
